Today every call on the web API client throws UnauthorizedAccessException on a 401 reply, and nothing is recorded in Error. Callers that already check Error after each call must also wrap every call in a try/catch just for an expired or missing token. I want a per-client setting, ThrowOnUnauthorized, to turn this off. When it is off, a 401 should be reported through Error like any other failing status. The default must keep the current behaviour.

All request methods follow the same pattern. They send, call ValidateResponse, read the body, and then, if IsSuccessStatusCode is false, put ResponseMessage.SetError(body, status) into Error and return ReturnNothing. ValidateResponse does one thing: it throws UnauthorizedAccessException when the status is Unauthorized. Its comment says that only 401 throws and every other failure is left to the caller. The doc comment on Error spells out the consequence: Error stays null after a 401, because the throw comes first. So a caller that handles failures by looking at Error still has to catch an exception for one particular status. Error already holds the status code, and that is enough to tell a 401 apart.

The least intrusive fix is a boolean property on the instance, defaulting to true, that ValidateResponse checks before throwing. When it is false, nothing else is needed. A 401 is not a success status, so every method already falls into its existing failure branch. There it records the body and status in Error and returns ReturnNothing. The GET, POST, PUT and DELETE variants, the streamed post and PostForm all get the new behaviour without touching their bodies. I considered adding a separate branch per method, or a new exception type that carries the body. Both would mean either repeating code in ten places or changing what callers catch. The flag stays on the instance on purpose. The token, base address and API address are static state in ApiRequestManager, but throwing is a choice about how one consumer handles errors and should not leak to other clients.

Nothing changes for existing callers. The default stays true, so UnauthorizedAccessException is still thrown and Error is still null after a 401. Code that asserts null errors or specific error codes keeps its results. With the flag off, PostForm on a 401 never reaches the line that stores the token, so a failed login does not replace the token. The DELETE overloads already return ReturnNothing on both paths, so there a 401 is only visible through Error, as the other failures already are. One thing still to check is how ResponseMessage.SetError deals with an empty or non-JSON body, which 401 replies often have. It probably handles it the same way it handles such bodies for other failures.

Some comments become conditionally false and need correcting. These are the Error summary, the ValidateResponse summary and inline comment, and the remark in GetAsync that a 401 throws without setting Error. A test should pin both modes. With the default, a protected endpoint called after Logout throws and leaves Error null. With the flag off, the same call returns the default value and Error.ERROR_CODE equals Unauthorized.

Take GetAsync<Pot>("pots/1") against a server that answers 401 with an empty body. Today, and with the default, it throws UnauthorizedAccessException and client.Error is null. With ThrowOnUnauthorized set to false, it returns ReturnNothing<Pot>(), which is probably null, and client.Error is SetError("", HttpStatusCode.Unauthorized). A 404 reply gives the same result in both modes: Error with NotFound and the default return.

@@ -11,11 +11,20 @@
         #region properties
         /// <summary>
         /// Holds the error of the most recent call only. Every request clears it before sending, so
-        /// it is null after a success. It is also null after a 401, because that reply throws
-        /// before any error is recorded. One instance running calls at the same time will overwrite
-        /// it.
+        /// it is null after a success. It is also null after a 401 while <see cref="ThrowOnUnauthorized"/>
+        /// is true, because that reply throws before any error is recorded. One instance running calls
+        /// at the same time will overwrite it.
         /// </summary>
         public ResponseMessage Error { get; set; }
+
+        /// <summary>
+        /// Decides what a 401 reply does. When true, the default, every call throws
+        /// <see cref="System.UnauthorizedAccessException"/> as before. When false, a 401 is handled
+        /// like any other failing status: its body and status code are recorded in
+        /// <see cref="Error"/> and the call returns the default result.<br></br>
+        /// Unlike the token, this setting belongs to this instance only.
+        /// </summary>
+        public bool ThrowOnUnauthorized { get; set; } = true;
         #endregion
 
         #region constructors
@@ -67,14 +76,15 @@
 
         /// <summary>
         /// Receives a Response Message and validates it; 
-        /// It throws a exception when the request is unauthorized
+        /// It throws a exception when the request is unauthorized and ThrowOnUnauthorized is set
         /// </summary>
         /// <param name="response"></param>
         private void ValidateResponse(System.Net.Http.HttpResponseMessage response)
         {
-            // Only 401 throws. Every other failing status is left to the caller, which records it
-            // in Error and returns ReturnNothing.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            // Only 401 throws, and only while ThrowOnUnauthorized is set. Every other failing
+            // status, and a 401 when the option is off, is left to the caller, which records it in
+            // Error and returns ReturnNothing.
+            if (ThrowOnUnauthorized && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 throw new System.UnauthorizedAccessException();
         }
 
@@ -122,7 +132,8 @@
 
             System.Net.Http.HttpResponseMessage res = await this.SendAsync(msg).ConfigureAwait(false);
 
-            // This check comes before the body is read, so a 401 throws without setting Error.
+            // This check comes before the body is read, so a 401 throws without setting Error
+            // unless ThrowOnUnauthorized is off; then it falls to the failure branch below.
             ValidateResponse(res);
 
             System.Threading.Tasks.Task<string> task = res.Content.ReadAsStringAsync();
